The translation language is settled once, from the environment setting, and nothing in a running client can change it short of changing that setting. Code that uses the provider can ask whether a language is selected, but not which one, and gets no signal when replacing the language list puts another language in force. We want a running client to be able to switch to any loaded language by its id and learn whether that worked, to see which language is active, and to be told when it changes. A switched language should survive a list replacement when the new list still offers it. Without a switch, selection stays as it is.

The provider keeps its choice in the private field selected, and the only thing it says about that field to the outside is HasLanguage, a plain non-null check. The choice itself comes from FindLanguage, which reads miscdata.Environment_Language into language_id and walks the languages with it. So the active language follows entirely from an environment value and the list. A settings screen that wants to try another language has no way in, and a window that has already drawn its labels cannot find out that they are stale.

SetLanguages is the one public operation that moves the selection after construction. It clears the cached list, fills it again, sets selected to null and calls FindLanguage. It does this silently. Even if a caller could pick a language, this path would throw the pick away, because FindLanguage only knows the environment value. A runtime switch therefore needs two things beyond assigning a field: the choice has to be remembered separately from selected, and FindLanguage has to respect it.

I remember the choice as an id, in requestedLanguageId, rather than as a language object. SetLanguages brings in a new set of objects, and a held reference to an old one would point at something no longer in the list. An id can be looked up again in whatever list arrives. Null means that nobody has chosen anything, which is the state after construction, so the constructor path and every existing caller keep the environment-driven selection.

Writing the chosen id into miscdata.Environment_Language would look shorter, since FindLanguage already reads it. I do not want that: the value describes the environment, MiscData is used elsewhere in the program, and other code may rely on it reflecting the configured setting. Keeping the override inside the provider limits the effect to translation for the running session, and it stores nothing.

SelectLanguage resolves the id through GetLanguage, which the language config terminal already uses for the same kind of lookup. If nothing matches, it returns false and leaves both the selection and any earlier choice alone. I prefer that to falling back to the first language, because somebody who asks for a specific language should hear that it is not there rather than get a different one. A return value also suits a user interface better than an exception for what is an ordinary outcome.

The order of precedence in FindLanguage needs some care. Using the requested id whenever it is non-null would be wrong when the new list lacks it: the walk would match nothing and end on the first language, even though the environment's language may be present. So the requested id takes over only if GetLanguage finds it in the current list; otherwise language_id stays the environment value, and the first language remains the last resort. The request is not forgotten in that case, so a later list that contains the id brings the choice back.

Take the list [en, de] with the environment set to "en". Today en is selected, and calling SetLanguages with a fresh [en, de] selects the fresh en. With the change, SelectLanguage("de") returns true and makes de active, and the same SetLanguages call then selects the fresh de. Now take environment "de" and the list [en, de, fr], with "fr" chosen at runtime. If SetLanguages then supplies only [en, de], the requested id is not found, the environment value applies, and de is selected rather than en.

For the notification I compare the previous selection with the current one by reference and raise SelectedLanguageChanged only when they differ. Comparing ids would miss a real case: after SetLanguages the language with the same id can be a different object carrying different texts, and displayed labels should be refreshed then too. Choosing the language that is already active raises nothing, but its id is still remembered, so the choice holds over the environment value later. A plain EventHandler is enough, because SelectedLanguage on the sender gives the new value, which may be null after an empty list.

The event is raised after the state is complete: in SelectLanguage once both the id and selected are set, and in SetLanguages after FindLanguage has run. A handler that calls EntryString straight away therefore translates through the new language. The constructor's own selection raises nothing, which costs nothing since nobody can have subscribed by then.

Tests should pin down that an unknown id returns false, changes nothing and raises no event; that a known id becomes SelectedLanguage and raises exactly one event; and that choosing it again raises none. For SetLanguages, they should cover a list that keeps the chosen id, one that drops it while holding the environment's language, and a later one that brings it back. An untouched provider should still select by environment value. The class header and the summary on FindLanguage describe selection by environment alone, so both need a sentence about the override.

@@ -4,6 +4,8 @@
  * selection. Each cached language gets an EntriesRequest handler that fetches its entries from the
  * database when asked. The constructor calls FindLanguage, so the language query already runs
  * during construction. SetLanguages replaces the cached list and repeats the selection.
+ * SelectLanguage overrides the environment's choice at runtime, and SelectedLanguageChanged tells
+ * subscribers when EntryString starts to translate through another language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 		/// </summary>
 		private Language<LanguageIdentifiers> selected;
 		private List<Language<LanguageIdentifiers>> languages;
+
+		/// <summary>
+		/// Id last chosen through SelectLanguage; null while only the environment decides.
+		/// </summary>
+		private string requestedLanguageId;
+
+		/// <summary>
+		/// The language EntryString translates through, or null if there is none.
+		/// </summary>
+		public Language<LanguageIdentifiers> SelectedLanguage
+		{
+			get { return this.selected; }
+		}
 
 		public bool HasLanguage
 		{
@@ -115,24 +130,49 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Switches to the language with the given id and prefers it over the environment's
+		/// language from then on. Returns false and changes nothing if no language has that id.
+		/// </summary>
+		public bool SelectLanguage(string langid)
+		{
+			var language = this.GetLanguage(langid);
+			if(language == null)
+			{
+				return false;
+			}
+			var previous = this.selected;
+			this.requestedLanguageId = langid;
+			this.selected = language;
+			this.OnSelectedLanguageChanged(previous);
+			return true;
+		}
+
 		public void SetLanguages(IEnumerable<Language<LanguageIdentifiers>> languages)
 		{
+			var previous = this.selected;
 			// The constructor's FindLanguage has already filled the cache, so languages is
 			// non-null here, and the list is replaced in place.
 			this.languages.Clear();
 			this.languages.AddRange(languages);
 			this.selected = null;
 			this.FindLanguage();
+			this.OnSelectedLanguageChanged(previous);
 		}
 
 		/// <summary>
 		/// The first language acts as a fallback, and an exact id match replaces it and stops the
 		/// search. Example with [en, de]: environment "de" selects de, environment "fr" selects en,
-		/// and an empty list leaves selected null.
+		/// and an empty list leaves selected null. An id chosen through SelectLanguage takes the
+		/// place of the environment's as long as the list contains it.
 		/// </summary>
 		private void FindLanguage()
 		{
 			string language_id = this.miscdata.Environment_Language;
+			if(this.requestedLanguageId != null && this.GetLanguage(this.requestedLanguageId) != null)
+			{
+				language_id = this.requestedLanguageId;
+			}
 			foreach (var item in this.Languages)
 			{
 				if(this.selected == null)
@@ -153,6 +193,20 @@
 		/// </summary>
 		public event Brivevan.Cs.Mod.ZydeskUser.LanguageHandlerErrorEventHandler Error;
 
+		/// <summary>
+		/// Raised after SelectLanguage or SetLanguages has put another language object in force.
+		/// </summary>
+		public event EventHandler SelectedLanguageChanged;
+
+		private void OnSelectedLanguageChanged(Language<LanguageIdentifiers> previous)
+		{
+			// Compared by reference: a replaced language can keep its id but carry other texts.
+			if(!object.ReferenceEquals(previous, this.selected) && this.SelectedLanguageChanged != null)
+			{
+				this.SelectedLanguageChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnError(LanguageHandlerErrorEventArgs e)
 		{
 			if(this.Error != null)
